When the table or column lookup in the DB writer dialog fails, the user just sees an empty list and the cause is lost. Failures should leave a diagnosable trace on the server, identifying the job, the transform and, for columns, the table. What the dialog receives must not change.

Both lookups catch every Exception without binding it and assign a fresh empty list. For the dialog this is deliberate: the comments say an empty list or grid is preferred to an error. The cost is that a meta-data call that throws looks just like a database with no tables, and nobody can tell afterwards which of the two happened. The information exists at the catch and is simply discarded.

I keep the catch-all and the empty result and write a warning first, passing the exception itself so that its type and stack trace survive. Rethrowing or returning an error status would contradict the intent stated in those comments. Warning seems the right level, because the request still completes with a degraded answer. The message carries the job id and the transform hash, and the column lookup adds the requested table, since a failure there may concern one table only. I leave the connection string out of the message templates, because it can carry credentials and the job and transform already lead back to it.

The logger arrives through the constructor as a trailing optional parameter. Container activation supplies it when logging is registered, and code that constructs the controller with the present four arguments still compiles. In that case the field is null, so both calls are null-conditional; otherwise the logging itself would throw inside the catch and turn an empty list into an error.

Take a SupportedImports call that throws a TimeoutException: today Tables ends up as an empty list and nothing is recorded; afterwards Tables is still empty, and one warning holds the exception, the job id and the hash. If the call succeeds with zero imports, the list is empty and no warning appears, so the two cases become distinguishable. A test should pin down both, the same for columns with the table name in the entry, and a failing lookup without a logger still returning an empty list.

@@ -4,6 +4,7 @@
 using System.Threading.Tasks;
 using MediatR;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
 using Pelrobex.Connectors;
 using Pelrobex.Data.Repository;
 using Pelrobex.Data.Transform;
@@ -35,15 +36,18 @@
 
     private readonly IMetaDataClient _metaDataClient;
     private readonly IMediator _mediator;
+    private readonly ILogger<DbWriterController> _logger;
 
     public DbWriterController(ILoadedJobDefinitionManager loadedJobDefinitionManager,
                               IJobDefinitionLoader jobDefinitionLoader,
                               IMetaDataClient metaDataClient,
-                              IMediator mediator)
+                              IMediator mediator,
+                              ILogger<DbWriterController> logger = null)
         : base(loadedJobDefinitionManager, jobDefinitionLoader)
     {
         _metaDataClient = metaDataClient;
         _mediator = mediator;
+        _logger = logger;
     }
 
     /// <summary>List the output's available target tables (for the table picker).</summary>
@@ -70,10 +74,13 @@
             var imports = await _metaDataClient.SupportedImports(jobDef.JobId, tfmDef.HashCode);
             response.Tables = imports.Select(sysImp => new DbWriterTableDto { Id = sysImp.Id }).ToList();
         }
-        catch (Exception)
+        catch (Exception ex)
         {
             // Surface as an empty list so the dialog shows "no candidates" rather
-            // than an error.
+            // than an error; the log is the only place the cause can be seen.
+            _logger?.LogWarning(ex,
+                "Listing target tables failed for job {JobId}, transform {TransformHash}",
+                jobDef.JobId, tfmDef.HashCode);
             response.Tables = new List<DbWriterTableDto>();
         }
 
@@ -111,9 +118,12 @@
                 Type = fldImp.FieldType.ToString()
             }).ToList();
         }
-        catch (Exception)
+        catch (Exception ex)
         {
             // Any failure is shown as an empty column grid rather than an error.
+            _logger?.LogWarning(ex,
+                "Listing columns of table {Table} failed for job {JobId}, transform {TransformHash}",
+                table, jobDef.JobId, tfmDef.HashCode);
             response.Columns = new List<DbWriterColumnDto>();
         }
 
